Paragraph styles can only get one kind of border: a thin single line, half a point wide, in the automatic colour. The Border bit mask of AddParrafo chooses which sides get a line, but there is no way to ask for a double, dotted, dashed or thick line, a heavier width, or a colour. Boxed notes and title frames therefore need to be fixed by hand in Word after the document is built. AddParrafo should also let the caller choose the line kind, the width and the colour of the borders. Existing calls must produce exactly the borders they produce today.

AddParrafo builds four border elements on every call, TopBorder, LeftBorder, BottomBorder and RightBorder. Each one is hard-coded to BorderValues.Single, Color "auto" and Size 4. The top and bottom lines get Space 1 and the left and right lines get Space 4. The Border bit mask then decides which of the four are appended to the ParagraphBorders element. The caller controls which sides are drawn and nothing else, so every bordered style the class can produce looks the same.

The gap is the line itself. A boxed warning paragraph, a double-ruled title or a coloured frame all need a different BorderValues, a different Size or a different Color. The elements already have all three properties. Only the literal values keep them fixed.

I add three optional parameters at the end of AddParrafo: BorderTipo for the line kind, BorderGrosor for the width and BorderColor for the colour. Their defaults are 0, 4 and "auto", which reproduce today's Single, 4 and "auto". A call that passes none of them gets exactly the XML it gets now. The class is created in Docx.Estilos and held by Docx, and those callers probably call AddParrafo with positional or named arguments up to Border. Putting the new parameters after Border keeps every such call compiling with an unchanged meaning.

I considered a separate method that stores the border settings in fields. It does not fit well. AddParrafo always assigns a fresh ParagraphBorders to styleParagraphProperties1, even when Border is 0. A separate method called before AddParrafo would have its borders wiped. Called after it, it would have to rebuild borders whose sides it does not know. The sides and the look of the line belong together, and the sides are already chosen in AddParrafo, so the look should be chosen there too.

For the line kind I follow the pattern AddParrafo already uses for pJustificado and AddTab uses for val: a small integer code, with unknown values falling back to something safe. The codes are 0 for single, 1 double, 2 dotted, 3 dashed and 4 thick. Any other value gives single, the current look, so a mistyped code degrades to today's output rather than throwing. The caller would only see a throw as a silent false from the catch block. The mapping goes into a small private static helper, tipoBorde, placed after AddTab, so the border constructors stay one line each. Being private, the helper changes nothing other files see.

For the width I keep the raw Open XML unit, eighths of a point, in the same way AddFont takes fSize in raw half-points rather than converting. Distances in this class go through Utilidades.mm_a_pt20, but a border width is not a distance in that sense. Word documents it in eighths of a point, so the default 4 stays recognisable as half a point. Word accepts line border widths from 2 to 96 eighths of a point. The value is clamped with Math.Max and Math.Min, the same idiom used for the outline level, so 0 becomes 2 and 200 becomes 96. The clamp also keeps a negative int from turning into a huge uint in the cast to the Size property.

For the colour I mirror AddFont, where an empty fColor means "do not set a colour". Here an empty string or null becomes "auto", which is the current value, so no empty Color attribute is ever written. Any other string is passed through as given. Callers are expected to pass a hex RGB value such as "FF0000", the same format fColor already expects.

The spacing values stay as they are: 1 for top and bottom, 4 for left and right. They are not part of the request, and exposing them would double the parameter list for little gain. Only Val, Color and Size of the four constructors change. They now use the three values computed once before the constructors, so all four sides share one look. A paragraph style with a thick red top line and a thin grey bottom line cannot be expressed this way. That case is rare enough that one set of values per call is a fair trade for a simple signature.

The order in which borders are appended does not change: top, left, bottom, right, decided by the same four bit tests. The comment describing the bit mask stays accurate. Likewise, the borders element is still assigned when Border is 0. In that case the new values are computed but never appended, so an empty ParagraphBorders is written exactly as before.

Take a call with Border 5 and nothing after it. Today this yields a top and a left border, each w:val single, w:color auto, w:sz 4. With the new parameters at their defaults, tipoBorde(0) returns Single, the width clamp leaves 4 alone and "auto" passes through, so the output is identical.

Now take Border 15, BorderTipo 1, BorderGrosor 12 and BorderColor "1F4E79". Today those extra arguments do not exist. Under the new lines, all four sides get w:val double, w:sz 12 and w:color 1F4E79, appended top, left, bottom, right, with spaces 1, 4, 1, 4. BorderTipo 9 with BorderGrosor 0 gives single lines of size 2 in the automatic colour.

The AddParrafo doc comment has to describe the new parameters. It should give the codes, the unit and range of the width, and the empty-colour rule, so that users do not have to read the switch. The helper gets its own short summary stating the same mapping, and a comment next to the clamp explains where 2 and 96 come from.

Tests should pin down these cases. The defaults must produce XML identical to today's for several Border masks, including 0, which gives an empty ParagraphBorders. Each tipo code must map to its BorderValues, and an out-of-range code must give Single. The width must be clamped at both ends, for example 1 becomes 2, 97 becomes 96 and -5 becomes 2. An empty string and null must both turn into "auto", and an explicit colour must pass through unchanged. The bits must still govern which sides appear, independent of the new parameters.

@@ -198,9 +198,14 @@
         /// <summary>
         /// Sets spacing, indentation, outline level, alignment, borders and page break on the
         /// shared paragraph properties; every distance is given in millimetres and converted by
-        /// Utilidades.mm_a_pt20.
-        /// </summary>
-        public bool AddParrafo(int pNvCapitulo = 9, float pBefore_mm = 0, float pAfter_mm = 0, float pLeft_mm = 0, float pRight_mm = 0, float pFirstLine_mm = 0, bool SaltoPag = false, int pJustificado = 0, float pEspaciado = 1, int Border = 0)
+        /// Utilidades.mm_a_pt20. The sides chosen by the Border bit mask share one line kind
+        /// (BorderTipo: 0 single, 1 double, 2 dotted, 3 dashed, 4 thick, any other value single),
+        /// one width in eighths of a point (BorderGrosor, kept between 2 and 96) and one colour
+        /// (BorderColor, a hex RGB value or "auto"; an empty string or null means "auto"). The
+        /// defaults give a single half-point line in the automatic colour.
+        /// </summary>
+        public bool AddParrafo(int pNvCapitulo = 9, float pBefore_mm = 0, float pAfter_mm = 0, float pLeft_mm = 0, float pRight_mm = 0, float pFirstLine_mm = 0, bool SaltoPag = false, int pJustificado = 0, float pEspaciado = 1, int Border = 0,
+                               int BorderTipo = 0, int BorderGrosor = 4, string BorderColor = "auto")
         {
             try
             {
@@ -267,10 +272,18 @@
                 }
 
                 ParagraphBorders paragraphBorders1 = new ParagraphBorders();
-                TopBorder topBorder1 = new TopBorder() { Val = BorderValues.Single, Color = "auto", Size = 4, Space = 1 };
-                LeftBorder leftBorder1 = new LeftBorder() { Val = BorderValues.Single, Color = "auto", Size = 4, Space = 4 };
-                BottomBorder bottomBorder1 = new BottomBorder() { Val = BorderValues.Single, Color = "auto", Size = 4, Space = 1 };
-                RightBorder rightBorder1 = new RightBorder() { Val = BorderValues.Single, Color = "auto", Size = 4, Space = 4 };
+                // One line kind, width and colour serve all four sides; the defaults give a single
+                // half-point line in the automatic colour.
+                BorderValues tipoBorde1 = tipoBorde(BorderTipo);
+                // Word accepts line border widths from 2 to 96 eighths of a point, so the width is
+                // clamped to that range; 4 is half a point.
+                uint grosorBorde1 = (uint)Math.Max(2, Math.Min(96, BorderGrosor));
+                // As in AddFont, an empty colour means no colour of its own, here written as "auto".
+                string colorBorde1 = (BorderColor == null || BorderColor == "") ? "auto" : BorderColor;
+                TopBorder topBorder1 = new TopBorder() { Val = tipoBorde1, Color = colorBorde1, Size = grosorBorde1, Space = 1 };
+                LeftBorder leftBorder1 = new LeftBorder() { Val = tipoBorde1, Color = colorBorde1, Size = grosorBorde1, Space = 4 };
+                BottomBorder bottomBorder1 = new BottomBorder() { Val = tipoBorde1, Color = colorBorde1, Size = grosorBorde1, Space = 1 };
+                RightBorder rightBorder1 = new RightBorder() { Val = tipoBorde1, Color = colorBorde1, Size = grosorBorde1, Space = 4 };
 
                 // Border is a bit mask: 1 top, 2 bottom, 4 left, 8 right; for example 5 adds top
                 // and left. Borders are appended in the order top, left, bottom, right whatever
@@ -360,6 +373,27 @@
             }
         }
 
+        /// <summary>
+        /// Translates the BorderTipo number of AddParrafo into a line kind: 1 double, 2 dotted,
+        /// 3 dashed, 4 thick, and 0 or any other value a single line.
+        /// </summary>
+        private static BorderValues tipoBorde(int tipo)
+        {
+            switch (tipo)
+            {
+                case 1:
+                    return BorderValues.Double;
+                case 2:
+                    return BorderValues.Dotted;
+                case 3:
+                    return BorderValues.Dashed;
+                case 4:
+                    return BorderValues.Thick;
+                default: // 0:
+                    return BorderValues.Single;
+            }
+        }
+
     }
 
 }
